The address range and module name queries only look one level below the top-level device items. On distributed IO stations a module's IO addresses often sit on submodules that are nested deeper. For those stations, GetAddressSpace, its module-name overload and GetModuleNames miss the deeper modules and return empty or too-short ranges. Callers need a way to ask these three queries to search every nesting level, both for modules and for their addresses. Existing calls must keep their current results.

The device-name overload of GetAddressSpace handles each top-level item in a fixed way. If the item has addresses of its own, those are folded through getAddresses. If it has none, only its direct children are folded, and the doc comment says so plainly: one level down only. The module-name overload is shallower still. It compares Module only against second-level items, reads only that item's own Addresses, and then breaks out of the inner loop. GetModuleNames also lists only second-level items that carry at least one address.

That layout suits a CPU rack, where the modules sit in slots right under the rack. It does not suit stations where a module is itself a container and its IO lives on submodules below it. An address that sits on a third-level item is never read by any of the three methods.

Here is a concrete case. A top-level item has no addresses. Below it is a module with no addresses of its own, and below that a submodule with an input address at start 20 and length 16. The first overload finds nothing on the top-level item, so it falls into the else branch. It calls getAddresses on the module, and the module contributes nothing. The submodule is never visited, so the result keeps its initial values, probably a StartAdress of -1, which the comments treat as the empty range. If the deeper walk is requested instead, the submodule is reached and folded. The range becomes start 20 and end 20 + 16/8 = 22.

GetModuleNames has the same gap. Given the same station, it lists the module only if the module itself has addresses, which it does not, so the station yields no names at all. A caller that builds a module list and then asks for each module's range therefore sees an empty station.

I do not want to change what existing calls return. Other code probably relies on today's two-level behaviour and on its exact ranges. So I add an optional boolean, includeSubmodules, defaulting to false, to all three methods. Calls that pass no extra argument compile and bind exactly as before. The overloads stay unambiguous: one takes (string, AddressType, bool) and the other takes (string, string, AddressType, bool), and a call with just a device name and a type can only match the first. The name and the default are what callers have to use, so the task has to name them.

I considered changing the existing else branch in the first overload to recurse. That would change results for every caller whose second-level items under a top-level item without addresses have children with addresses, and those callers have not asked for it. A separate path, taken only when the flag is set, keeps the two behaviours cleanly apart. It also makes a test easy to write: the flag off must reproduce the old numbers exactly.

For the walk I need two small private helpers, placed next to getAddresses. The first, getAddressesRecursive, calls getAddresses on an item and then on every item below it, depth first. It threads the same AddressSpace through by reference, the way the existing callers already pass it. The second, collectSubItems, fills a list with every item below a given parent at any depth, parent before children. Both helpers iterate DeviceItems with an IDeviceItem loop variable, exactly as the existing code does. That way I do not depend on the concrete collection type the API returns.

With the flag set, the first overload folds each top-level item together with its whole subtree, whether or not the top-level item has addresses itself. It logs a line in the same style as the existing ones and continues to the next top-level item, so the old if/else is skipped. The module overload, with the flag set, collects every descendant of every top-level item. For each one whose name equals Module, it folds that item and its subtree, then returns. The old inline loop with its break does not run in that case. GetModuleNames, with the flag set, lists every descendant that has at least one address. Top-level items stay out, matching the existing rule.

One property makes the recursion safe against double visits. Folding into the range only lowers the start and only raises the end. In the module search, a matching item nested inside another matching item is folded twice, and the second fold cannot change anything. Likewise, merging a top-level item's own addresses together with its children cannot give a different range from merging them in any other order. So I do not need to track which items were already visited.

There is one visible difference in the new module path. It goes through getAddresses, which writes a console line per matching address. The old inline module loop writes nothing. That only happens when the flag is set, and it matches how the first overload already behaves, so I accept it. The Name of the result stays unset in both module paths, as the doc comment says.

Several comments become incomplete and need mending. The file header says queries walk usually two levels deep, and I add that the address and module queries can walk every level on request. The first overload's comment says one level down only, and I add what the flag does. The module overload's comment gains the any-depth, subtree-merging behaviour and still notes that Name is not set. The GetModuleNames comment gains the ordering rule for the deep listing: depth first, parents before their children.

Edge cases follow from the walk. A device whose items have no children behaves the same with or without the flag, except that a top-level item with addresses is folded either way. A Module name that matches nothing leaves the range at its initial state, as today. A device name that is not found still fails the same way, because the lookup line is unchanged. Deep stations make the walk longer, but device trees are small, and the recursion depth equals the tree depth.

A test should pin down several things. With the flag off, a two-level rack still gives the documented example: start 0 with length 16, then start 10 with length 32, gives start 0 and end 14. With the flag on, the three-level station above gives start 20 and end 22 from GetAddressSpace. The module overload called with the module's name gives the same range, and GetModuleNames lists the submodule name.

@@ -2,7 +2,9 @@
  * Reads hardware and network information for named devices of a project through the Siemens TIA
  * Portal Openness API. Every query starts from GetDevices, which reads the device collection from
  * the connected project. It then looks the device up by name and walks its DeviceItems, usually
- * two levels deep, matching items by name, subtype or type text. Address queries fold each
+ * two levels deep, matching items by name, subtype or type text. The address range and module
+ * name queries can instead walk every nested level when asked to, for stations whose modules
+ * carry their addresses on submodules. Address queries fold each
  * matching address object into one AddressSpace holding the lowest start and the highest end byte,
  * either through getAddresses or with the same logic written inline. A project must be supplied
  * through the constructor or ConnectProject before any query is made.
@@ -74,8 +76,10 @@
         /// at start 0 with length 16 gives start 0 and end 2, then one at start 10 with length 32
         /// keeps start 0 and raises end to 10 + 32/8 = 14. DeviceName must name an existing device,
         /// as the found device is used directly.
-        /// </summary>
-        public AddressSpace GetAddressSpace(string DeviceName, AddressType type)
+        /// With includeSubmodules set, each top-level item is merged together with every item
+        /// nested below it, at any depth, whether or not the top-level item has addresses itself.
+        /// </summary>
+        public AddressSpace GetAddressSpace(string DeviceName, AddressType type, bool includeSubmodules = false)
         {
             Device device = GetDevices().Find(DeviceName);
             AddressSpace addr = new AddressSpace();
@@ -83,6 +87,13 @@
             foreach (IDeviceItem devItem in device.DeviceItems)
             {
                 Console.WriteLine("TIA.ProjectDevices.GetAddressSpace(), {0}.{1}", DeviceName, devItem.Name);
+                //Walks the whole subtree of this DeviceItem instead of the fixed two levels.
+                if (includeSubmodules)
+                {
+                    getAddressesRecursive(devItem, type, ref addr);
+                    Console.WriteLine("TIA.ProjectDevices.GetAddressSpace(), {0}.{1} and submodules addr {2} {3}", DeviceName, devItem.Name, addr.Name, addr.StartAdress);
+                    continue;
+                }
                 //Checks for any address on this DeviceItem. If there is none, look at the children.
                 if (devItem.Addresses.Count != 0)
                 {
@@ -106,12 +117,33 @@
         /// Works like the overload above, but only second-level items whose name equals Module are
         /// read. The break leaves just the inner loop, so a same-named module under another
         /// top-level item is merged into the same range. The Name of the result is not set here.
-        /// </summary>
-        public AddressSpace GetAddressSpace(string DeviceName, string Module, AddressType type)
+        /// With includeSubmodules set, items named Module are searched at every depth below the
+        /// top level, and each match is merged together with all items nested below it.
+        /// </summary>
+        public AddressSpace GetAddressSpace(string DeviceName, string Module, AddressType type, bool includeSubmodules = false)
         {
             //Ist wahrscheinlich nicht perfekt für alle Module.
             Device device = GetDevices().Find(DeviceName);
             AddressSpace addr = new AddressSpace();
+
+            if (includeSubmodules)
+            {
+                foreach (IDeviceItem devItem in device.DeviceItems)
+                {
+                    List<IDeviceItem> subItems = new List<IDeviceItem>();
+                    collectSubItems(devItem, subItems);
+                    foreach (IDeviceItem subItem in subItems)
+                    {
+                        // Merging only lowers the start and raises the end, so a module that is
+                        // reached twice through a same-named parent does not change the range.
+                        if (subItem.Name == Module)
+                        {
+                            getAddressesRecursive(subItem, type, ref addr);
+                        }
+                    }
+                }
+                return addr;
+            }
 
             foreach (IDeviceItem devItem in device.DeviceItems)
             {
@@ -196,14 +228,29 @@
 
         /// <summary>
         /// Names of second-level items that carry at least one address; top-level items are not
-        /// listed even if they have addresses.
-        /// </summary>
-        public List<string> GetModuleNames(string DeviceName)
+        /// listed even if they have addresses. With includeSubmodules set, items at every depth
+        /// below the top level are listed, depth first with parents before their children; top-level
+        /// items are still left out.
+        /// </summary>
+        public List<string> GetModuleNames(string DeviceName, bool includeSubmodules = false)
         {
             Device device = GetDevices().Find(DeviceName);
             List<string> moduleNames = new List<string>();
             foreach (IDeviceItem devItem in device.DeviceItems)
             {
+                if (includeSubmodules)
+                {
+                    List<IDeviceItem> subItems = new List<IDeviceItem>();
+                    collectSubItems(devItem, subItems);
+                    foreach (IDeviceItem subItem in subItems)
+                    {
+                        if (subItem.Addresses.Count > 0)
+                        {
+                            moduleNames.Add(subItem.Name);
+                        }
+                    }
+                    continue;
+                }
 
                 foreach (IDeviceItem devItem2 in devItem.DeviceItems)
                 {
@@ -459,5 +506,31 @@
             return address;
 
         }
+
+        /// <summary>
+        /// Folds the addresses of the item and of every item nested below it, at any depth, into
+        /// the shared range, using getAddresses for each item.
+        /// </summary>
+        private void getAddressesRecursive(IDeviceItem Item, AddressType type, ref AddressSpace address)
+        {
+            getAddresses(Item, type, ref address);
+            foreach (IDeviceItem child in Item.DeviceItems)
+            {
+                getAddressesRecursive(child, type, ref address);
+            }
+        }
+
+        /// <summary>
+        /// Adds every item nested below the parent, at any depth, to the list. The walk is depth
+        /// first, so each item comes before its own children. The parent itself is not added.
+        /// </summary>
+        private void collectSubItems(IDeviceItem Parent, List<IDeviceItem> items)
+        {
+            foreach (IDeviceItem child in Parent.DeviceItems)
+            {
+                items.Add(child);
+                collectSubItems(child, items);
+            }
+        }
     }
 }
